The picking tests leave several paths of the picking screen unchecked. Resetting an ordinary line is only exercised on the gift card line. A scan into a line closed as not found is only tried with the reopen answer accepted. Opening a list is never checked to take the server lock. Closing a home delivery always adds a parcel. Closing PL002 is only tried with the gift card closed as not found. Several scans in the closing tests also ignore whether they were accepted. These paths should be covered so that regressions in them show up.

The fixture-driven tests in this class already cover the main flow of a picking list. They check which barcodes are counted, the detail popup, gift card handling, when closing is enabled, reopening a closed line, and two ways of closing. Several neighbouring paths are only half covered, though. I want to close those gaps without loosening any existing check.

Start with ResetQta. It is called only in the gift card test, where the comment explains that it acts on vm.Current. There it shows that the recorded card code is cleared and the total drops to "Total: 0 items". Nothing shows that resetting an ordinary counted line gives its required amount back. P1 is a good line for that. The comment in the closing-enable test says that one T_SHIRT leaves P1 short and that the closing test saves two. Two T_SHIRT scans therefore fill it, and a third should be refused with a message starting "Required amount of ". The test I have in mind scans two, expects "Total: 2 items" and a refused third scan. It then makes P1 current, resets it, and expects 0 on the line and "Total: 0 items". Finally two more scans must be accepted again. I use StartsWith for the refusal message because P1's product name never appears in the messages the tests check, unlike "Jeans" or "Gift card 50", and I should not guess it.

Next, the closed-line path. The reopen test sets app.Accept to true and then scans T_SHIRT into P1 after NotFoundCommand closed it. Its comment says that with Accept set the scan goes through and reopens the line. That implies the opposite branch: with Accept left false, which the reopen test's finally block restores, the scan should be dropped. In that case close_status stays 1, quantityallocated stays 0 and BarcodeSequence stays empty. The first test already shows that refused codes leave no entry in BarcodeSequence, so asserting it empty is consistent. I do not assert an ErrorMessage here, because nothing in the file says what the app shows when the user declines to reopen.

Then the lock. The closing test asserts that after closing locked_by is null and comments that "the lock is released". That only makes sense if opening took it. No test checks that opening a list marks it locked on the server. I add one that opens PL001 and expects locked_by not to be a JSON null. The entry is read after Pick, as the closing tests do, in case the server replaces it. Since opening rewrites the server's list, the class comment's own rule applies: snapshot first and pass the snapshot to Leave, which already accepts a saved token and restores it after going back. This way the lock does not leak into later tests.

For closing, the home-delivery test inlines the handling of ParcelsPopup. It waits for the popup, taps the last TapGestureRecognizer of AddQuantity once, and sends a click to the NEXT button. The server ends with 2 parcels, so the popup evidently starts at 1. A second closing test that sends NEXT without tapping should therefore store 1 parcel. Copying the inline block again would be awkward, so I pull it into a helper that takes the number of taps. Zero taps simply skips the loop. The existing test calls it with 1, which keeps its behaviour exactly: one tap, then NEXT, then the same waits and assertions.

The server list lookup, app.Server.Data["pickinglists"].Single(p => (string)p["pickinglist"] == ...), is repeated twice per closing test. I would add six more copies in the new tests. A small helper with the same Single semantics keeps each test readable and keeps the failure mode: it still throws when the number is missing or repeated. Restore keeps its own JArray handling, because it needs the index for replacement.

The other closing path is PL002, which is not a home delivery. It is only tested with SNEAKERS picked and GIFT closed as not found. Closing with the gift card actually picked is untested. Given the gift card test, GC0001 is accepted once on GIFT, and the not-home test shows one SNEAKERS is enough for its line. With both scanned, ClosePickingCommand should be executable without any not-found step. The server should get status 4 and one parcel, every line's quantityallocated should be 1, the lock should be released, and PL002 should leave PickingListItems. Those last two mirror what the PL001 closing test checks, so the two closing paths are held to the same standard.

Now the sharpening. In the closing tests, and in the test about when the list closes, the Scan calls discard their boolean. If a scan were refused, the test would fail later with a confusing timeout in app.Until or a wrong quantity, not at the scan. Wrapping those calls in Assert.True only adds checks. Their expected values follow from the tests themselves: T_SHIRT twice and JEANS once end up saved as 2 and 1, and SNEAKERS once fills its line. In the PL002 not-found test I also assert that ClosePickingCommand can execute before it is executed. That holds, since the test relies on closing going through.

I considered driving the new closing tests through the page's button, as the reopen test does with AppFixture.All<Button>. The existing closing tests execute the command directly, though, and the button path adds nothing to what these tests are about. I follow the command approach.

Edge cases come next. The parcel helper must still wait for the popup before touching it. Otherwise Find could run against the page underneath, so the Until stays inside the helper. In the lock test, locked_by might be absent rather than null. Reading its Type would then throw, which fails the test just as loudly, and that is acceptable. In the reset test the third, refused scan must come before the reset, so that the later acceptance really shows the amount was freed and not that the line was never full.

Here are two concrete runs. Under the present code, PL001 scanned T_SHIRT, T_SHIRT, JEANS and closed with one AddQuantity tap stores parcelsnumber 2 and lines [2, 1]. After the change, the same test calls the helper with 1 tap and gets the same 2 and [2, 1]. The new test calls it with 0 taps and expects parcelsnumber 1 with the same lines. For PL002, SNEAKERS plus GIFT not found still gives status 4 and 1 parcel. SNEAKERS plus GC0001 gives status 4, 1 parcel and quantityallocated 1 on each line.

All new tests follow the existing discipline. Every view-model touch goes through app.Run, except the CanExecute and property reads the file already makes outside it. Tests that only inspect end in Leave. Tests that close snapshot the server list with DeepClone and end in Restore. The order of tests does not matter, because each leaves the list as the server held it.

The new cases pin down five things. A reset frees a line's required amount. Declining to reopen a closed line drops the scan. Opening takes the server lock. A home delivery closed without extra parcels sends one. A non-home list closes cleanly with its gift card picked.

@@ -51,6 +51,11 @@
         /// </summary>
         static jsonPickinglistdetail Line(PickingListViewModel vm, string code) => vm.Root.products.Single(p => p.productcode == code);
 
+        /// <summary>
+        /// The server's entry for the list; Single throws if the list number is missing or repeated.
+        /// </summary>
+        JToken ServerList(string pickinglist) => app.Server.Data["pickinglists"].Single(p => (string)p["pickinglist"] == pickinglist);
+
         /// <summary>Leaves the list untouched for the next test: lines reset, back (discarding), server data restored.</summary>
         async Task Leave(PickingListViewModel vm, string pickinglist, JToken saved = null)
         {
@@ -72,6 +77,24 @@
             lists[lists.IndexOf(lists.Single(p => (string)p["pickinglist"] == pickinglist))] = saved;
             // The app reloads its lists so its copy matches the restored server data.
             await app.Run(() => Forms.Services.SyvatecService.GetPickingLists());
+        }
+
+        /// <summary>
+        /// Waits for the ParcelsPopup that closing a home delivery brings up, taps AddQuantity the
+        /// given number of times and confirms with NEXT.
+        /// </summary>
+        async Task ConfirmParcels(int taps)
+        {
+            await app.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is ParcelsPopup);
+            await app.Run(() =>
+            {
+                var popup = PopupNavigation.Instance.PopupStack.Last();
+                var add = AppFixture.Find<Frame>(popup, "AddQuantity");
+                // Each tap on the last tap recognizer of AddQuantity raises the parcel count by one.
+                for (var i = 0; i < taps; i++)
+                    add.GestureRecognizers.OfType<TapGestureRecognizer>().Last().SendTapped(add);
+                ((IButtonController)AppFixture.All<Button>(popup).Single(b => b.Text == "NEXT")).SendClicked();
+            });
         }
 
         [Fact]
@@ -99,6 +122,35 @@
                 // BAG, JEANS, they read JEANS, BAG, BAG, T_SHIRT, and the three refused codes
                 // leave no entry.
                 Assert.Equal(new[] { JEANS, BAG, BAG, T_SHIRT }, vm.BarcodeSequence);
+            }
+            finally
+            {
+                await Leave(vm, "PL001");
+            }
+        }
+
+        [Fact]
+        public async Task ResettingALineFreesItsRequiredAmountAgain()
+        {
+            var vm = await Pick("PL001");
+            try
+            {
+                Assert.True(await Scan(vm, T_SHIRT));
+                Assert.True(await Scan(vm, T_SHIRT));
+                Assert.Equal(2, Line(vm, "P1").quantityallocated);
+                Assert.Equal("Total: 2 items", vm.TotalQuantity);
+                // P1 takes two units, so a third scan is refused before the reset.
+                Assert.False(await Scan(vm, T_SHIRT));
+                Assert.StartsWith("Required amount of ", vm.ErrorMessage);
+
+                // As for the gift card, ResetQta acts on vm.Current. Afterwards P1 and the total
+                // are back to 0 and both units can be scanned again.
+                await app.Run(() => { vm.Current = Line(vm, "P1"); vm.ResetQta(); });
+                Assert.Equal(0, Line(vm, "P1").quantityallocated);
+                Assert.Equal("Total: 0 items", vm.TotalQuantity);
+                Assert.True(await Scan(vm, T_SHIRT));
+                Assert.True(await Scan(vm, T_SHIRT));
+                Assert.Equal(2, Line(vm, "P1").quantityallocated);
             }
             finally
             {
@@ -175,8 +227,8 @@
             {
                 var close = vm.ClosePickingCommand;
                 Assert.False(close.CanExecute(null));
-                await Scan(vm, T_SHIRT);
-                await Scan(vm, JEANS);
+                Assert.True(await Scan(vm, T_SHIRT));
+                Assert.True(await Scan(vm, JEANS));
                 // One T_SHIRT leaves line P1 short (the closing test below saves two), so closing
                 // stays disabled until P1 is closed as not found.
                 Assert.False(close.CanExecute(null));
@@ -191,6 +243,27 @@
         }
 
         [Fact]
+        public async Task AScanIntoALineClosedAsNotFoundIsRefusedUnlessAccepted()
+        {
+            var vm = await Pick("PL001");
+            try
+            {
+                await app.Run(() => vm.NotFoundCommand.Execute(Line(vm, "P1")));
+                Assert.Equal(1, Line(vm, "P1").close_status);
+                // app.Accept stays false here, so the closed line is not reopened and the scan is
+                // dropped: the line stays closed and empty, and no barcode is recorded.
+                Assert.False(await Scan(vm, T_SHIRT));
+                Assert.Equal(1, Line(vm, "P1").close_status);
+                Assert.Equal(0, Line(vm, "P1").quantityallocated);
+                Assert.Empty(vm.BarcodeSequence);
+            }
+            finally
+            {
+                await Leave(vm, "PL001");
+            }
+        }
+
+        [Fact]
         public async Task AReopenedLineThatIsNotFullyPickedDisablesClosingAgain()
         {
             var vm = await Pick("PL001");
@@ -232,25 +305,35 @@
         }
 
         [Fact]
+        public async Task OpeningAListLocksItOnTheServer()
+        {
+            var saved = ServerList("PL001").DeepClone();
+            var vm = await Pick("PL001");
+            try
+            {
+                // Closing releases the lock (see the closing test below); while the list is open
+                // the server holds it. The saved list is put back so the lock does not remain.
+                Assert.NotEqual(JTokenType.Null, ServerList("PL001")["locked_by"].Type);
+            }
+            finally
+            {
+                await Leave(vm, "PL001", saved);
+            }
+        }
+
+        [Fact]
         public async Task ClosingSavesThePickedQuantitiesAndTheParcelsOnTheServer()
         {
-            var saved = app.Server.Data["pickinglists"].Single(p => (string)p["pickinglist"] == "PL001").DeepClone();
-            var vm = await Pick("PL001");
-            await Scan(vm, T_SHIRT);
-            await Scan(vm, T_SHIRT);
-            await Scan(vm, JEANS);
+            var saved = ServerList("PL001").DeepClone();
+            var vm = await Pick("PL001");
+            Assert.True(await Scan(vm, T_SHIRT));
+            Assert.True(await Scan(vm, T_SHIRT));
+            Assert.True(await Scan(vm, JEANS));
             await app.Run(() => vm.ClosePickingCommand.Execute(null));
-            await app.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is ParcelsPopup);
-            await app.Run(() =>
-            {
-                var popup = PopupNavigation.Instance.PopupStack.Last();
-                var add = AppFixture.Find<Frame>(popup, "AddQuantity");
-                // One tap on the last tap recognizer of AddQuantity raises the parcel count, then
-                // NEXT confirms; the server below ends with 2 parcels.
-                add.GestureRecognizers.OfType<TapGestureRecognizer>().Last().SendTapped(add);
-                ((IButtonController)AppFixture.All<Button>(popup).Single(b => b.Text == "NEXT")).SendClicked();
-            });
-            var list = app.Server.Data["pickinglists"].Single(p => (string)p["pickinglist"] == "PL001");
+            // One tap on AddQuantity raises the parcel count, then NEXT confirms; the server below
+            // ends with 2 parcels.
+            await ConfirmParcels(1);
+            var list = ServerList("PL001");
             try
             {
                 // Closing is done when the server marks the list with status 2 and navigation is
@@ -271,14 +354,15 @@
         [Fact]
         public async Task ClosingAListThatIsNotAHomeDeliverySendsOneParcel()
         {
-            var saved = app.Server.Data["pickinglists"].Single(p => (string)p["pickinglist"] == "PL002").DeepClone();
+            var saved = ServerList("PL002").DeepClone();
             var vm = await Pick("PL002");
             // PL002 closes with SNEAKERS picked and GIFT closed as not found. No ParcelsPopup is
             // handled, and the server gets status 4 with one parcel.
-            await Scan(vm, SNEAKERS);
+            Assert.True(await Scan(vm, SNEAKERS));
             await app.Run(() => vm.NotFoundCommand.Execute(Line(vm, "GIFT")));
+            Assert.True(vm.ClosePickingCommand.CanExecute(null));
             await app.Run(() => vm.ClosePickingCommand.Execute(null));
-            var list = app.Server.Data["pickinglists"].Single(p => (string)p["pickinglist"] == "PL002");
+            var list = ServerList("PL002");
             try
             {
                 await app.Until(() => (int)list["status"] == 4 && Shell.Current.Navigation.NavigationStack.Count == 1);
@@ -289,5 +373,56 @@
                 await Restore((string)list["pickinglist"], saved);
             }
         }
+
+        [Fact]
+        public async Task ClosingAHomeDeliveryWithoutAddingParcelsSendsOne()
+        {
+            var saved = ServerList("PL001").DeepClone();
+            var vm = await Pick("PL001");
+            Assert.True(await Scan(vm, T_SHIRT));
+            Assert.True(await Scan(vm, T_SHIRT));
+            Assert.True(await Scan(vm, JEANS));
+            await app.Run(() => vm.ClosePickingCommand.Execute(null));
+            // NEXT is pressed with the count the popup starts at.
+            await ConfirmParcels(0);
+            var list = ServerList("PL001");
+            try
+            {
+                await app.Until(() => (int)list["status"] == 2 && Shell.Current.Navigation.NavigationStack.Count == 1);
+                Assert.Equal(1, (int)list["parcelsnumber"]);
+                Assert.Equal(new[] { 2, 1 }, list["lines"].Select(l => (int)l["quantityallocated"]));
+            }
+            finally
+            {
+                await Restore((string)list["pickinglist"], saved);
+            }
+        }
+
+        [Fact]
+        public async Task ClosingAListWithItsGiftCardPickedSavesEveryLine()
+        {
+            var saved = ServerList("PL002").DeepClone();
+            var vm = await Pick("PL002");
+            Assert.True(await Scan(vm, SNEAKERS));
+            Assert.True(await Scan(vm, "GC0001"));
+            // With both lines picked nothing has to be closed as not found.
+            Assert.True(vm.ClosePickingCommand.CanExecute(null));
+            await app.Run(() => vm.ClosePickingCommand.Execute(null));
+            var list = ServerList("PL002");
+            try
+            {
+                // As without the gift card, the list is not a home delivery: status 4, one parcel,
+                // each line saved with its single unit, the lock released and the list gone.
+                await app.Until(() => (int)list["status"] == 4 && Shell.Current.Navigation.NavigationStack.Count == 1);
+                Assert.Equal(1, (int)list["parcelsnumber"]);
+                Assert.All(list["lines"], l => Assert.Equal(1, (int)l["quantityallocated"]));
+                Assert.Equal(JTokenType.Null, list["locked_by"].Type);
+                Assert.DoesNotContain(Forms.LantaVel.PickingListItems, i => i.pickinglist == "PL002");
+            }
+            finally
+            {
+                await Restore((string)list["pickinglist"], saved);
+            }
+        }
     }
 }
